The rule for shortening diagnostics text (blank gives nothing, otherwise trim, cut at a limit and append "...") is written out separately for normalised text, for raw text and for the detail of a capability activity. The tool result text for the model also spells out the same 16000 limit and empty fallback twice, once with data and once without. A future adjustment could easily reach one copy and miss another. Please have the shortening rule stated once and each limit given once per use. Every resulting text must stay exactly as it is today.

TruncateForDiagnostics, TruncateRawForDiagnostics and FormatCapabilityActivityDetail all do the same job with small variations. Each returns null for null or blank input, trims, compares the length with a limit using <=, and otherwise cuts at the limit and appends "...". The first also turns each whitespace run into one space, and the third fixes the limit at 220. Nothing but convention keeps the three in step, so a change to the marker or the boundary has to be made three times.

The tool result text has a smaller form of the same problem. Its return statement branches on whether result.Data is null, and both branches call TruncateForDiagnostics with 16000 and fall back to string.Empty. The only real difference is the Data part with the compacted JSON. I append that part to the text when data exists and then have a single return. CompactJson is still called only when there is data, with the same 12000 limit, and the comment above that code stays true.

For the shortening itself, TruncateRawForDiagnostics is the natural owner, because it does the least: it trims and cuts but leaves inner whitespace alone. TruncateForDiagnostics becomes whitespace collapsing followed by the raw version, and FormatCapabilityActivityDetail becomes the raw version with 220. A new shared helper beneath all three would also work, but it would have the same body as the raw method and add one more name to learn. A flag for collapsing on a single method would make each call harder to read. FormatCapabilityActivityDetail keeps its name, since it says what the 220 limit is for and other parts of this partial class could be using it.

The one thing that moves is the order in TruncateForDiagnostics. Today it trims and then collapses; afterwards it collapses and the raw method trims. The result is the same, because a leading or trailing run first shrinks to one space and is then trimmed away. With "  first\n\n  second  " and a limit of 240, the present code trims to "first\n\n  second" and collapses to "first second". The new code collapses to " first second " and trims to "first second". The length check comes after both steps either way, so whitespace that disappears never counts toward the limit.

Null needs care. Regex.Replace throws on a null input, so TruncateForDiagnostics checks for null before collapsing and returns null itself. An empty string or one made only of whitespace needs no check there: it collapses to an empty string or a single space, and the blank test in the raw method turns that into null. The empty fallback for the model text is therefore still needed and still works.

The capability detail must use the raw method and not the collapsing one, since its inner whitespace is kept today. A summary of "saved\nthree rows" gives exactly that text before and after, line break included. A trimmed summary of 220 characters comes back whole, while one of 230 gives its first 220 characters plus "...", which is 223 in total. Both the present comparison and the raw one use <=, so the boundary does not shift.

The comments have to follow the code. The raw method's summary now defines itself by reference to TruncateForDiagnostics, which would point the wrong way once the dependency runs in the other direction. I state the full rule on the raw method, including that the result can be maxLength + 3 characters long, and describe the other method as collapsing plus that rule. A short remark beside the trim records that the limit applies to trimmed text.

The model text is stored by the tool call trace under modelToolResultText, so it has to stay identical, character for character. Tests should pin a result with data and one without, a blank summary without data giving an empty string, and a long text cut at 16000. For the activity detail, cases at 220 and 221 characters, one with an inner line break and one blank summary would cover it. The methods are private, so these checks probably go through the recorded activity and the trace entry.

@@ -51,9 +51,9 @@
         // Data is compacted to 12000 characters before it is appended, then the whole text is
         // capped at 16000 with whitespace runs collapsed. The empty-string fallback covers a blank
         // text, for which truncation returns null.
-        return result.Data is null
-            ? TruncateForDiagnostics(text, 16000) ?? string.Empty
-            : TruncateForDiagnostics($"{text}\nData: {CompactJson(result.Data, 12000)}", 16000) ?? string.Empty;
+        if (result.Data is not null)
+            text += $"\nData: {CompactJson(result.Data, 12000)}";
+        return TruncateForDiagnostics(text, 16000) ?? string.Empty;
     }
     /// <summary>
     /// Returns an object's property names as a JSON array in the object's own order. Arrays, plain
@@ -154,24 +154,23 @@
         }
     }
     /// <summary>
-    /// Null or blank input returns null. Other input is trimmed, every whitespace run (newlines
-    /// included) becomes one space, and the text is cut to maxLength plus "...". The result can
-    /// therefore be maxLength + 3 characters long.
-    /// </summary>
-    private static string? TruncateForDiagnostics(string? value, int maxLength)
+    /// Turns every whitespace run (newlines included) into one space, then shortens the text by the
+    /// rule of TruncateRawForDiagnostics.
+    /// </summary>
+    private static string? TruncateForDiagnostics(string? value, int maxLength) =>
+        value is null
+            ? null
+            : TruncateRawForDiagnostics(Regex.Replace(value, @"\s+", " "), maxLength);
+    /// <summary>
+    /// Null or blank input returns null. Other input is trimmed and, when longer than maxLength,
+    /// cut to maxLength plus "...". The result can therefore be maxLength + 3 characters long.
+    /// Inner whitespace and line breaks stay as they are.
+    /// </summary>
+    private static string? TruncateRawForDiagnostics(string? value, int maxLength)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
-        var trimmed = Regex.Replace(value.Trim(), @"\s+", " ");
-        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "...";
-    }
-    /// <summary>
-    /// Works like TruncateForDiagnostics but keeps inner whitespace and line breaks as they are.
-    /// </summary>
-    private static string? TruncateRawForDiagnostics(string? value, int maxLength)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-            return null;
+        // The limit applies to the trimmed text, so surrounding whitespace never counts toward it.
         var trimmed = value.Trim();
         return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "...";
     }
@@ -222,14 +221,7 @@
     /// inner whitespace. A blank summary gives no detail.
     /// </summary>
     private static string? FormatCapabilityActivityDetail(string? summary)
-    {
-        if (string.IsNullOrWhiteSpace(summary))
-            return null;
-        var trimmed = summary.Trim();
-        return trimmed.Length <= 220
-            ? trimmed
-            : trimmed[..220] + "...";
-    }
+        => TruncateRawForDiagnostics(summary, 220);
 
     // -----------------------------------------------------------------------
     // History helpers
